Reading lists of item types always drags every picture along. GetRecords and GetAll select all columns and decode the image of each row, even when the caller only needs names, parents and ordering, as for a tree or a drop-down. With many large pictures that costs transfer time and memory for nothing. Callers should be able to ask either list function to leave the pictures in the database. An object read that way must be distinguishable from one whose row really has no picture. Existing calls must keep returning exactly what they return today, pictures included.

Both list functions start from the same fixed text, SELECT * FROM [Item_Type]. GetRecords appends a WHERE with the caller's condition, and GetAll sends the text as it stands, so the whole table comes into memory. The star includes type_image, and the header comment says that this column is decoded into an Image. Neither function has a parameter through which a caller can say that pictures are not wanted.

That is an awkward default for this table. A row carries a name, an English name, a parent and an order, which is what a hierarchy of types needs, plus one column that can outweigh all the others together. Someone filling a tree pays for every picture in the table, and the decoded Image objects stay alive as long as the returned list does. The remedy belongs in the query, because dropping the image after the read would still move all the bytes.

I want the choice to be made per call. A static switch beside the class's replicationActive setting would be shorter, but one screen that turns pictures off would then change what every other screen gets, and forgetting to turn it back on would be easy. So GetRecords and GetAll each gain a form that takes a loadImages argument. The present signatures stay and pass true, which means a call such as GetRecords(condition, out list) still compiles and still sends the same SQL.

For the lighter query I name the columns and return NULL under the name type_image. The alternative is to omit the column, but the row loops presumably look it up by name, and a missing name makes the reader throw. With a NULL in its place, the loops should take whatever path they already take for a row without a picture, so their conversion code needs no second version. The column names come from Column_Names, the class the loops should already be indexing by, so the select list and the lookups cannot drift apart. One small private function builds the text for both callers.

Take a condition of Type_Parent='3' that matches two rows, key 7 with a picture and key 8 without. Today the statement is SELECT * FROM [Item_Type] WHERE Type_Parent='3', and the list holds object 7 with an Image and object 8 with null. With loadImages false the statement becomes SELECT [type_id],[type],[type_EnName],[Type_Parent],NULL AS [type_image],[type_order] FROM [Item_Type] WHERE Type_Parent='3'. Both objects then have a null type_image, and the remaining columns are the same as before.

That example also shows the trap: objects 7 and 8 now look alike, although only one of them lacks a picture. A detail pane that shows a placeholder for null would be wrong for 7. I therefore add a read-only property, type_image_loaded, which is false when the row was read without its picture and no image has been assigned since. For the light list it gives false for both, which is honest, since the query did not find out which of them has one. For the full list it gives true for both, and the null on 8 can be believed.

The property rests on a private field that starts as true, so objects made with new, or read by anything other than the light form, report true without further work. Each list loop sets the field from loadImages just after ResetChangesFlags and before the object joins the list. The getter also returns true once type_image is not null, so assigning a picture to a light object settles the question without touching the setter. The one remaining case is a light object whose picture is deliberately set to null: it goes on reporting false, and the worst result is that the caller reads the row again.

Saving a light object matters more than displaying it. The header comment says that updates write only columns whose changed flag is set, and the loops clear the flags once a row is filled. Renaming type 7 after a light read should therefore write the name and leave the stored picture alone. What still has to be checked is the type_image setter: if it raises its flag only when the value differs, then assigning null to a light object will not clear the stored picture. A caller who wants to do that should read the full row first.

A new public property has a side effect in a Windows Forms program. If a grid is bound directly to these lists with automatic columns, it would probably sprout an extra check box column. I mark the property with Browsable(false), which keeps it out of generated columns while code can still read it. Without that attribute, screens that never asked for the feature could change their look.

Conditions behave the same in both forms. A WHERE clause is resolved against the table and not the select list, so type_image IS NULL still tests the real column in the light query and can even be used to find rows without pictures. An ORDER BY tacked onto the condition, such as by type_order, also works, because that column is present under its own name.

I leave GetRecord alone. It reads a single row, where the cost of one picture is small, and it is the natural way to fetch the picture once the user picks an entry from a light list. The comments need some care too: the header should mention the new choice, and the remark in GetAll that the whole table is read into memory holds only when images are requested, so it has to say so.

A test should use one row with a picture and one without. Through the old signatures it should find the Image on the first, null on the second, and type_image_loaded true on both. Through the light forms it should find null and false on both with the other columns equal, and then rename the first, save it, read it in full and find its picture intact. An empty result should still give true and an empty list in either form.

@@ -7,7 +7,8 @@
      * write only columns whose changed flag is set, then copy current values into oldData and
      * clear the flags. Replication calls follow only when both ClsFenmevik.replicationActive and
      * this class's replicationActive are true, and the static Functions class loads one or many
-     * rows, decoding the image column into an Image.
+     * rows, decoding the image column into an Image. GetRecords and GetAll can also be told to
+     * leave the images in the database; type_image_loaded is false on objects read that way.
      */
     using System;
     using System.IO;
@@ -110,6 +111,23 @@
             #endregion
 
             #region Fields
+
+            // false only for objects read by GetRecords or GetAll without their image
+            private bool df_type_image_loaded = true;
+
+            /// <summary>
+            /// Returns false when the row was read without its image and none has been assigned
+            /// since; a null type_image then does not mean that the row has no image.
+            /// </summary>
+            [System.ComponentModel.Browsable(false)]
+            public bool type_image_loaded
+            {
+                // Not browsable, so grids bound to these objects generate no column for it.
+                get
+                {
+                    return df_type_image_loaded || type_image != null;
+                }
+            }
 
             // class which encapsulates old data
             /// <summary>
@@ -642,12 +660,38 @@
                 /// <returns>Returns a value, true if successful and false otherwise</returns>
                 public static bool GetRecords(string condition, out ArrayList Item_TypeRecords)
                 {
+                    return GetRecords(condition, true, out Item_TypeRecords);
+                }
+                /// <summary>
+                /// Builds the SELECT text used by GetRecords and GetAll.
+                /// </summary>
+                /// <param name="loadImages">False to leave the images in the database</param>
+                /// <returns>Returns the sql text without a WHERE clause</returns>
+                private static string SelectText(bool loadImages)
+                {
+                    if (loadImages)
+                        return "SELECT * FROM [Item_Type]";
+
+                    // type_image is returned as NULL under its own name, so the row loops can
+                    // still look it up while no image bytes are sent.
+                    return "SELECT [" + Column_Names.type_id + "],[" + Column_Names.type + "],["
+                        + Column_Names.type_EnName + "],[" + Column_Names.Type_Parent + "],NULL AS ["
+                        + Column_Names.type_image + "],[" + Column_Names.type_order + "] FROM [Item_Type]";
+                }
+                /// <summary>
+                /// Gets the records matching the given condition, with or without their images.
+                /// </summary>
+                /// <param name="condition">Condition string</param>
+                /// <param name="loadImages">False to leave type_image null and unread</param>
+                /// <returns>Returns a value, true if successful and false otherwise</returns>
+                public static bool GetRecords(string condition, bool loadImages, out ArrayList Item_TypeRecords)
+                {
                     // The list is assigned before querying, so on failure the caller gets false
                     // together with any records read before the error.
                     Item_TypeRecords = new ArrayList();
 
                     ClsItem_Type Item_Type;
-                    string mstrSQL = "SELECT * FROM [Item_Type]";
+                    string mstrSQL = SelectText(loadImages);
                     mstrSQL += " WHERE " + condition;
 
                     SqlDataReader dr;
@@ -719,6 +763,8 @@
                             // Reset Flags
                             Item_Type.ResetChangesFlags();
 
+                            Item_Type.df_type_image_loaded = loadImages;
+
                             // A record is added only after its row is fully converted, so a
                             // conversion error never leaves a half-filled object in the list.
                             Item_TypeRecords.Add(Item_Type);
@@ -749,12 +795,21 @@
                 /// <returns>Returns a value, true if successful and false otherwise</returns>
                 public static bool GetAll(out ArrayList Item_TypeRecords)
                 {
-                    // Same row loop as GetRecords but with no WHERE clause, so the whole table is
-                    // read into memory.
+                    return GetAll(true, out Item_TypeRecords);
+                }
+                /// <summary>
+                /// Gets all records from the Item_Type, with or without their images.
+                /// </summary>
+                /// <param name="loadImages">False to leave type_image null and unread</param>
+                /// <returns>Returns a value, true if successful and false otherwise</returns>
+                public static bool GetAll(bool loadImages, out ArrayList Item_TypeRecords)
+                {
+                    // Same row loop as GetRecords but with no WHERE clause, so every row is read
+                    // into memory, including its image when loadImages is true.
                     Item_TypeRecords = new ArrayList();
 
                     ClsItem_Type Item_Type;
-                    string mstrSQL = "SELECT * FROM [Item_Type]";
+                    string mstrSQL = SelectText(loadImages);
 
                     SqlDataReader dr;
 
@@ -822,6 +877,8 @@
                             // Reset Flags
                             Item_Type.ResetChangesFlags();
 
+                            Item_Type.df_type_image_loaded = loadImages;
+
                             Item_TypeRecords.Add(Item_Type);
                         }
 
